Points can be recalculated for one race at a time, but not for a chosen handful. A caller that changes several races has to ask for each in turn. Every request then looks up the event, the point rule and the position points again and queues another leaderboard refresh. Where a change to one race already rescores its whole round, that round is rescored once per race.

Please make it possible to recalculate a set of races in one request, across rounds if needed. Shared work should happen once and each affected event should get a single leaderboard refresh. Single-race recalculation must behave as it does now.

The public surface for races comes in two forms today. UpdateRace takes a race LID, fetches the race and its round, and hands both to the form that takes a Round and a Race. That second form loads the position points for the round's type and passes everything to the private UpdateRace, which ends by calling CloudHelper.QueueLeaderboard for the event. Each call is complete in itself, which is right for one race and wasteful for five.

The waste is larger than repeated lookups. The comment on the private UpdateRace says that under Times10Laps a change to one race in a qualifying-type round rescores the whole round, because qualifying points are ranked over all entries of a class in the round. So two calls for two races of such a round do the same ranking twice, and the second pass probably writes what the first one already wrote.

Take an event seeded by Times10Laps and a Qualifying round holding races 11, 12 and 13. Under the present lines, UpdateRace(11), UpdateRace(12) and UpdateRace(13) load the rule and position points three times, rescore the round three times and queue the event's leaderboard three times. Passing the same three LIDs to the new UpdateRaces loads them once, rescores the round once through race 11, and queues the leaderboard once.

The second example is the same three races under PrelimRace. There the points belong to each race, so all three still have to be scored. IsRescoredAsWholeRound returns false, the loop visits 11, 12 and 13, and only the lookups and the leaderboard shrink from three to one. A Race round takes the same route whatever the seeding, because that round type falls to the default branch of the check.

I could recalculate the whole round whenever more than one of its races is named. That is simple, but where points are given per race it would touch races the caller did not ask about. Somebody who picks two races out of eight expects two to be rescored, so I keep the selection exact wherever the scoring itself is per race.

Another way is to let callers switch the leaderboard off on the public UpdateRace and queue it themselves at the end. That puts the duty of remembering on every caller and does nothing about the repeated rescoring. I do use such a switch, but only on the private UpdateRace, where it defaults to true. The single-race path passes nothing and so still queues at the end exactly as it does now.

All scoring still goes through the private UpdateRace. When the round is ranked as a whole, I give it the first race of the group and leave the others out, instead of calling a qualifying routine directly. Routing by round type then stays in one dispatcher, and the new check only answers whether one pass is enough.

That check does repeat knowledge the dispatcher has: the five round types Practice, Qualifying, Eighth, Quarter and Semi, and the Times10Laps seeding. If somebody later makes another round type rank across the round and forgets the check, the cost is repeated work, not missing points. The reverse mistake would lose races, so the comment on IsRescoredAsWholeRound says it has to stay in step with UpdateRace.

I offer both forms again, by LID and by round with races, because the program uses both forms of UpdateRace: some callers hold only a race LID, others hold the selected round and its race. The LID form has to accept races from different rounds, so it groups them by RoundLID and processes each group. It collects the events that come back and queues the leaderboard for each distinct event LID after the last group, so two rounds of one event give one refresh.

The edge cases in the LID form are mostly about the input. Repeated LIDs are reduced by Distinct, so 11, 11, 12 means two races. An empty list falls through with nothing scored and nothing queued. An LID for which no race comes back is passed over, which differs from the single form, where race.RoundLID is read without a check. In a group I think scoring the remaining races is more useful than stopping at the first stale LID.

The round form trusts that the races belong to the round it is given, just as the existing pair does, because the rule is picked by round.Type. UpdateRacesForRound returns null when the round or its event is missing, or when there are no races. In those cases no leaderboard is queued, since nothing was recalculated. I state the membership expectation in the comment and do not filter silently.

One behaviour deserves thought: failure part way through. With separate calls, each finished race has already queued its refresh when a later one throws. With the grouped call, an exception leaves the loop before anything is queued, although points of earlier races are probably saved by then. I accept that, because the exception reaches the caller, who can repeat the request, and scoring the same races again should give the same points.

No existing caller has to move. The two public UpdateRace signatures are untouched, and the extra parameter sits last on a private method with a default. The opening comment needs two small corrections, since it lists the scopes as event, round or single race and speaks of one refresh being queued afterwards. Which callers profit from the grouped form still has to be checked one by one, and I leave that for later.

Tests should pin the counts and the selection. For a Times10Laps qualifying round with three races, the grouped call should leave the same points as a single UpdateRace and queue one leaderboard. For a PrelimRace round, naming two of three races should change those two and leave the third with its previous points. Races from two rounds of one event should queue once, races from two events twice, and a plain UpdateRace should still queue once by itself. Counting refreshes depends on whether CloudHelper can be observed from a test, which I would have to check first.

@@ -1,11 +1,12 @@
 /*
- * Recalculates and stores points for the race entries of an event at event, round or single-race
- * scope, and also works out points on editor and live view models without saving them. The public
+ * Recalculates and stores points for the race entries of an event at event, round, race-group or
+ * single-race scope, and also works out points on editor and live view models without saving
+ * them. The public
  * entry points load the event, the point rule and position-point table for the round's type, and
  * the races, then pass them to private UpdateRound or UpdateRace. Those choose, by round type and
  * the event's main seeding type, between qualifying points per class, race points per race, or
  * clearing points. Each write opens its own scoring context and calls SaveChanges before disposing
- * it. Afterwards a leaderboard refresh is queued.
+ * it. Afterwards a leaderboard refresh is queued; a group of races queues one per event.
  */
 using TorteRex.ScoringEngine.Model;
 using TorteRex.ScoringEngine.Model.Enums;
@@ -93,6 +94,50 @@
     }
 
     /// <summary>
+    /// Recalculates several races as one operation. The races may belong to different rounds and
+    /// events; they are grouped by round, and each event's leaderboard is queued once after the
+    /// last group. Repeated LIDs count once, and an LID for which no race is found is passed over
+    /// so that the others are still scored.
+    /// </summary>
+    public static void UpdateRaces(List<long> raceLIDs)
+    {
+        if (raceLIDs is null)
+        {
+            return;
+        }
+
+        var races = new List<Race>();
+
+        foreach (var raceLID in raceLIDs.Distinct())
+        {
+            var race = ScoringEngineGlobal.DataManager.GetRace(raceLID);
+
+            if (race is not null)
+            {
+                races.Add(race);
+            }
+        }
+
+        var trackEvents = new List<Event>();
+
+        foreach (var racesForRound in races.GroupBy(x => x.RoundLID))
+        {
+            var trackEvent = UpdateRacesForRound(ScoringEngineGlobal.DataManager.GetRound(racesForRound.Key), racesForRound.ToList());
+
+            if (trackEvent is not null)
+            {
+                trackEvents.Add(trackEvent);
+            }
+        }
+
+        // Two rounds of the same event add it twice, so the LIDs are made distinct here.
+        foreach (var eventLID in trackEvents.Select(x => x.LID).Distinct())
+        {
+            CloudHelper.QueueLeaderboard(eventLID);
+        }
+    }
+
+    /// <summary>
     /// Single-race entry point. The event is looked up through round.EventLID, so callers only need
     /// the round and the race.
     /// </summary>
@@ -115,6 +160,25 @@
         var eventRoundTypePositionPoints = ScoringEngineGlobal.DataManager.GetEventRoundTypePositionPointsByEventLIDRoundType(trackEvent.LID, round.Type);
 
         UpdateRace(trackEvent, eventRoundTypePointRule, eventRoundTypePositionPoints, round, race);
+    }
+
+    /// <summary>
+    /// Recalculates several races of one round and queues the leaderboard once. All races are
+    /// expected to belong to the given round, because its type decides the rule they share.
+    /// </summary>
+    public static void UpdateRaces(Round? round, List<Race> races)
+    {
+        if (races is null)
+        {
+            return;
+        }
+
+        var trackEvent = UpdateRacesForRound(round, races);
+
+        if (trackEvent is not null)
+        {
+            CloudHelper.QueueLeaderboard(trackEvent.LID);
+        }
     }
 
     /// <summary>
@@ -412,12 +476,65 @@
     }
 
     /// <summary>
+    /// Scores the given races of one round with a single load of event, rule and position points.
+    /// The leaderboard is left to the caller, who gets the event back, or null when nothing was
+    /// recalculated.
+    /// </summary>
+    private static Event? UpdateRacesForRound(Round? round, List<Race> races)
+    {
+        if (round is null || races.Count == 0)
+        {
+            return null;
+        }
+
+        var trackEvent = ScoringEngineGlobal.DataManager.GetEvent(round.EventLID);
+
+        if (trackEvent is null)
+        {
+            return null;
+        }
+
+        var eventRoundTypePointRule = ScoringEngineGlobal.DataManager.GetEventRoundTypePointRuleByEventLIDRoundType(trackEvent.LID, round.Type);
+        var eventRoundTypePositionPoints = ScoringEngineGlobal.DataManager.GetEventRoundTypePositionPointsByEventLIDRoundType(trackEvent.LID, round.Type);
+
+        // When one race already rescores the whole round, the first race covers all the others.
+        var racesToUpdate = IsRescoredAsWholeRound(trackEvent, round) ? races.Take(1) : races;
+
+        foreach (var race in racesToUpdate)
+        {
+            UpdateRace(trackEvent, eventRoundTypePointRule, eventRoundTypePositionPoints, round, race, false);
+        }
+
+        return trackEvent;
+    }
+
+    /// <summary>
+    /// Tells whether UpdateRace rescores the whole round for any one of its races. This has to stay
+    /// in step with the routing in UpdateRace.
+    /// </summary>
+    private static bool IsRescoredAsWholeRound(Event trackEvent, Round round)
+    {
+        switch (round.Type)
+        {
+            case RoundType.Practice:
+            case RoundType.Qualifying:
+            case RoundType.Eighth:
+            case RoundType.Quarter:
+            case RoundType.Semi:
+                return trackEvent.MainSeedingType == MainSeedingType.Times10Laps;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
     /// Single-race counterpart of UpdateRound with the same routing. Under Times10Laps, a change to
     /// one race in a qualifying-type round rescores the whole round, because qualifying points are
     /// ranked over all entries of a class in the round. Clearing here only touches this race's
-    /// entries.
-    /// </summary>
-    private static void UpdateRace(Event? trackEvent, EventRoundTypePointRule eventRoundTypePointRule, List<EventRoundTypePositionPoint> eventRoundTypePositionPoints, Round? round, Race? race)
+    /// entries. A caller that scores several races passes false for queueLeaderboard and queues the
+    /// leaderboard itself.
+    /// </summary>
+    private static void UpdateRace(Event? trackEvent, EventRoundTypePointRule eventRoundTypePointRule, List<EventRoundTypePositionPoint> eventRoundTypePositionPoints, Round? round, Race? race, bool queueLeaderboard = true)
     {
         if (trackEvent is null)
         {
@@ -462,7 +579,10 @@
                 break;
         }
 
-        CloudHelper.QueueLeaderboard(trackEvent.LID);
+        if (queueLeaderboard)
+        {
+            CloudHelper.QueueLeaderboard(trackEvent.LID);
+        }
     }
 
     /// <summary>
